The CC group report fails completely when two employee records carry the same EMP_NO apart from padding. Codes are trimmed and then made the key of the employee table, so one such pair throws and nobody gets any data. The report should still load. EMPLOYEE should then hold each trimmed code once, keeping the record that is still employed or, failing that, the one with the latest termination date. That same record should decide whether a CC row is dropped and which termination date it shows. Employee tables without such pairs must give the same result as today.

The employee table is loaded, every EMP_NO is overwritten with its trimmed value, and the column is then made the primary key. Trimming is what lets a trimmed CC value find a padded employee code, so it has to stay. It can also turn two distinct stored codes into one, though, and a DataTable refuses a primary key over a column with repeated values. The comment above the loop already admits this: duplicates after trimming make setting the key throw. Nothing around those lines catches it, so LoadData ends there.

That is too harsh for this report. The pair that collides may have nothing to do with any CC in the current module, yet it takes the whole data set down with it. Padded and unpadded versions of a code are exactly what the trim is there to tolerate, so a table containing both is a foreseeable input rather than a corrupt one.

Suppose the employee table holds "E10 " with a termination date of 2020-03-31 and "E10" with none. After the trim both read "E10", and under the present lines the primary key assignment throws before a single CC row is examined. Under the new lines the first record is taken, then replaced by the second because that one has no termination date. The table is keyed with one "E10" row, and a CC of "E10" stays at ACTIVE "1" whatever date is requested.

Choosing which record survives matters, because the loop below uses it to mark rows inactive. Simply keeping the first one met would let table order decide, and in the example above a current employee would be dropped as terminated. I prefer the record without a termination date, and between two dated ones the later date, since that is the last day the code is known to be in use. If both are undated or share the same date, the first one stays, which makes the outcome predictable for a given load order.

A second example covers two dated records: "E20" ending 2019-06-30 and " E20" ending 2022-12-31. Today this throws as well. With the new rule the 2022-12-31 record is kept, so a requested date of 2022-01-01 leaves the CC row active and a requested date of 2023-01-01 marks it "0". In both cases the termination date copied to the DATA row is 2022-12-31, so the date shown and the decision come from the same record.

I considered leaving the duplicates in the table and searching it without a key. That would avoid the exception, but EMPLOYEE is also returned to the caller, and a code that appears twice there could probably double up lines in whatever joins on it. It would also drop the primary key that the returned copy has today. Collapsing to one row per code keeps that key and lets the existing Find call stand as it is.

To detect a repeat I want the same notion of equality that the key itself enforces. A dictionary of strings would bring its own rules, and DataTable compares text without regard to case unless told otherwise, so "e10" and "E10" could pass the dictionary and still break the key. Building into an empty clone that already has the primary key, and asking that clone with Find before importing each row, avoids any mismatch. Clone carries the columns over, and ImportRow carries the values and row state, so a table with no repeats comes out with the same rows in the same order.

When a later record wins, the earlier one is removed and the new one is imported at the end of what has been collected so far, so the surviving row sits where its own record came in the load. I see no reason to preserve the position of the discarded one. Blank codes fall under the same rule: if ToTrim probably turns a missing code into an empty string, several such rows collapse into one instead of throwing.

Reading the termination date now happens in two situations, when comparing records and when judging a CC row, so both should share one reading: blank after trimming means no date, anything else goes through ToDateTime. The loop keeps its strict comparison, so an employee who ends exactly on the requested date is still kept. The comments that promise the full employee table and warn about the exception stop being true and need rewording.

A test should pin down the pair with one undated record in both load orders, the pair with two different dates on either side of the requested date, and a pair differing only in letter case. It should also check that EMPLOYEE has a single row for the code and still has EMP_NO as its key. Finally, a table with unique codes, some of them padded, should give the same DATA and EMPLOYEE rows as it does now.

@@ -1,7 +1,7 @@
 /*
  * Loads data for the CcGroup report: CC group rows for the current module joined on EMP_NO, plus
- * the full employee table. Rows whose CC employee terminated before the requested date are
- * dropped. The two tables are returned as DATA and EMPLOYEE.
+ * the employee table with one row per trimmed EMP_NO. Rows whose CC employee terminated before
+ * the requested date are dropped. The two tables are returned as DATA and EMPLOYEE.
  */
 using System;
 using System.Data;
@@ -30,19 +30,17 @@
             var dt = GetCcGroup(param);
 
             var handler = new EmpHandler(CredentialToken);
-            var dt2 = handler.Get(new EmpParam());
+            // The table is keyed on the trimmed EMP_NO, so Find with a trimmed CC value matches
+            // padded codes.
+            var dt2 = GetOneRowPerEmpNo(handler.Get(new EmpParam()));
             dt2.TableName = "EMPLOYEE";
-            // EMP_NO values are trimmed before becoming the primary key, so Find with a trimmed CC
-            // value matches padded codes. Codes that are duplicates after trimming make setting
-            // the key throw.
-            foreach (DataRow row in dt2.Rows) row["EMP_NO"] = row["EMP_NO"].ToTrim();
-            dt2.PrimaryKey = new[] { dt2.Columns["EMP_NO"] };
 
 
             dt.Columns.Add("ACTIVE");
             // Every row starts active, and a CC with no employee record or no termination date
             // stays active. With TerminatedDate left at DateTime.MinValue no date is earlier, so
-            // nothing is dropped.
+            // nothing is dropped. Where several employee records share a code, the one kept in
+            // EMPLOYEE decides.
             foreach (DataRow row in dt.Rows)
             {
                 row["ACTIVE"] = "1";
@@ -50,12 +48,13 @@
                 var row2 = dt2.Rows.Find(empNo);
                 if (row2 == null) continue;
 
-                if (!string.IsNullOrEmpty(row2["TERMINATION_DATE"].ToTrim()))
+                var terminated = GetTerminationDate(row2);
+                if (terminated != null)
                 {
                     // The employee's termination date is copied onto the DATA row, which must
                     // already have a TERMINATION_DATE column.
-                    row["TERMINATION_DATE"] = row2["TERMINATION_DATE"].ToDateTime();
-                    if (row2["TERMINATION_DATE"].ToDateTime() < param.TerminatedDate)
+                    row["TERMINATION_DATE"] = terminated.Value;
+                    if (terminated.Value < param.TerminatedDate)
                     {
                         row["ACTIVE"] = "0";
                     }
@@ -73,6 +72,46 @@
 
             result.Tables.Add(dt2.Copy());
             return result;
+        }
+
+        // Returns the employees with EMP_NO trimmed and set as the primary key. Records whose codes
+        // are equal after trimming are reduced to the one with the latest employment.
+        private static DataTable GetOneRowPerEmpNo(DataTable employees)
+        {
+            var unique = employees.Clone();
+            unique.PrimaryKey = new[] { unique.Columns["EMP_NO"] };
+
+            foreach (DataRow row in employees.Rows)
+            {
+                var empNo = row["EMP_NO"].ToTrim();
+                row["EMP_NO"] = empNo;
+
+                // Find compares codes the same way the primary key does.
+                var kept = unique.Rows.Find(empNo);
+                if (kept != null)
+                {
+                    if (!IsLaterEmployment(row, kept)) continue;
+                    unique.Rows.Remove(kept);
+                }
+                unique.ImportRow(row);
+            }
+            return unique;
+        }
+
+        // No termination date counts as later than any date. On a tie the kept record stays.
+        private static bool IsLaterEmployment(DataRow row, DataRow kept)
+        {
+            var keptDate = GetTerminationDate(kept);
+            if (keptDate == null) return false;
+
+            var date = GetTerminationDate(row);
+            return date == null || date.Value > keptDate.Value;
+        }
+
+        private static DateTime? GetTerminationDate(DataRow employee)
+        {
+            if (string.IsNullOrEmpty(employee["TERMINATION_DATE"].ToTrim())) return null;
+            return employee["TERMINATION_DATE"].ToDateTime();
         }
 
         public DataTable GetCcGroup(IParam iparam)
